When a picture cannot be loaded, the image viewer misleads the user or lets the failure escape. If the load yields nothing, the previous picture stays on screen under the new picture's caption. If it throws, the exception leaves the viewer, even while the window is being opened.

A failed load should leave the picture area empty under the requested picture's caption, with a message giving the image id and the reason. Opening the viewer for an object should likewise report any unexpected failure, naming the object, and still give the caller a usable window. Successful loads should behave as before.

GetImage and GetOneImage do the same three things: fetch an Image with cImages.GetImageFromDB into cur_image, call ShowJTImage, and call SetImageTitle with the same id. Neither looks at the result of the fetch, and neither has a try around it. A failure therefore has two shapes, a null result and an exception, and both end badly.

The null case is the more deceptive one. ShowJTImage assigns cur_image to pic_show inside a guarded block, and the guard is probably a null check, with nothing done otherwise. Take ids "41" and "42", with 41 on screen and cur_index now at 1. If the fetch of 42 returns null, pic_show keeps the picture of 41, while SetImageTitle still runs with "42". The user sees one picture labelled as another, and nothing says that anything went wrong. With the new behaviour the box is emptied, the caption is still looked up for 42, and the message reads "Could not load image 42: no picture was found."

The throwing case differs. If the fetch of 42 throws an exception whose message is "Parameter is not valid.", control leaves GetImage before the assignment completes, so cur_image still holds 41 and neither the picture nor the caption is refreshed, although cur_index already points at 42. The exception then travels to whoever called. After the change the user reads "Could not load image 42: Parameter is not valid." and the box is empty, just as in the null case. The id matters here, because a bare framework message says nothing about which stored picture is damaged.

I could put a try in each of the two methods, but they would be copies of each other and would drift. GetOneImage already takes an id and does the whole job, so GetImage can simply hand it the id at cur_index. The index check in GetImage stays where it is, so an index outside the list still leaves picture and caption alone. Another option is to skip to the next id when one fails, but that hides the failure and could run through a whole list without showing anything, so I prefer to stop at the broken entry and say so.

Inside GetOneImage I set cur_image to null before the fetch, so that a throw cannot leave the earlier picture behind as the current one. The reason is collected in s_error, from JTMessage for a cDBException and from Message for anything else, and shown last. That order is deliberate: the box is cleared and the caption set before the message appears, so the window behind it is already consistent. ShowJTImage gets the missing branch, which clears pic_show.Image. I leave the box size alone there, since the branch for a real image refits it anyway.

The constructor that takes sobject has a related gap. It catches only cDBException, so any other exception in its body escapes before FinishInit runs. The startup code and the detail panel both create the viewer this way, and they would get an exception instead of a window. A second catch reports "Could not open the pictures of object", the id and the reason, and FinishInit then runs as it does after a database error. The existing cDBException message stays as it is. Callers do notice the difference: a failure that used to reach them is now reported to the user, and they receive an empty viewer.

One thing still has to be checked: whether GetImageFromDB shows a message of its own before returning null. If it does, the user gets two messages for one failure, which is tolerable but worth knowing. Likewise, when the connection itself is down, SetImageTitle probably reports its own query failure as well. I accept that, because the caption lookup is a separate operation that can succeed when the picture fails.

A test should pin down a sequence of good, missing and good pictures: the second step gives an empty box, the second caption and one message with that id, and the third shows its picture normally. The same sequence with a throwing fetch should look identical apart from the reason. An object id whose lookup raises something other than cDBException should still yield a constructed window.

@@ -88,6 +88,11 @@
 				this.pic_show.Image = cur_image;
 				pic_show.SizeMode = PictureBoxSizeMode.StretchImage;
 			}
+			else
+			{
+				// Nothing was loaded. The previous picture must not stay under the new caption.
+				this.pic_show.Image = null;
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -137,9 +142,7 @@
 			// An index outside the list leaves the current picture and caption unchanged.
 			if (cur_index > -1 && cur_index < ali_images.Count)
 			{
-				cur_image = cImages.GetImageFromDB(this.activeconn, ali_images[cur_index].ToString());
-				this.ShowJTImage();
-				this.SetImageTitle(ali_images[cur_index].ToString());
+				this.GetOneImage(ali_images[cur_index].ToString());
 			}
 		}
 
@@ -280,9 +283,30 @@
 		/////////////////////////////////////////////////////////////////////////
 		private void GetOneImage(string s_image)
 		{
-			cur_image = cImages.GetImageFromDB(activeconn, s_image);
+			string s_error = null;
+			// Cleared first, so a failed load cannot leave the previous picture as the current
+			// one.
+			cur_image = null;
+			try
+			{
+				cur_image = cImages.GetImageFromDB(activeconn, s_image);
+				if (cur_image == null)
+					s_error = "no picture was found.";
+			}
+			catch (cDBException dbe)
+			{
+				s_error = dbe.JTMessage;
+			}
+			catch (Exception f)
+			{
+				s_error = f.Message;
+			}
 			this.ShowJTImage();
 			this.SetImageTitle(s_image);
+			// Reported last, when the window already shows the empty box and the caption of the
+			// requested picture.
+			if (s_error != null)
+				cUserMessage.ShowMessage("Could not load image " + s_image + ": " + s_error);
 		}
 
 		/// <summary>
@@ -325,6 +349,11 @@
 			catch (cDBException dbe)
 			{
 				cUserMessage.ShowMessage(dbe.JTMessage);
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets a finished, empty window, as after a database error.
+				cUserMessage.ShowMessage("Could not open the pictures of object " + sobject + ": " + ex.Message);
 			}
 			FinishInit();
 		}
